The data drain view recolours its gauge digits in two places, each with its own copy of the same loop: one for the tutorial battle and one that returns the digits to white. A fix to one copy can easily miss the other. Keep the digit recolouring rule in one place, with the digits' colours, their transparency and the handling of empty slots exactly as they are now.

The tutorial branch in Update and ChangeNumberSpritesColorToWhite both walk RefNumberSprites with the same body: skip a null entry, remember the sprite's alpha, assign a color, put the alpha back. The only difference is the color assigned. The tutorial copy picks numberColor or Color.white from IsWhite, while the other always uses Color.white. The save and restore of alpha is the subtle part, because assigning color overwrites alpha as well, and today only the tutorial copy has a comment saying so. Someone who tidies the uncommented copy could drop the restore and make faded digits fully opaque.

I want one method that takes the color and owns the loop, the null check and the alpha handling. The tutorial branch then only decides which color applies, and ChangeNumberSpritesColorToWhite becomes a call with Color.white. I keep that method, since its name and Japanese summary still describe a real step, and removing it would mean touching its callers for no gain. Having the tutorial branch call it when IsWhite is false would not be enough: the grey case would still need its own loop, so the duplication would survive. Giving it a color parameter directly would make its name untrue.

The behaviour has to stay identical. Take a digit with alpha 0.5 while IsWhite is true. Today the inline loop stores 0.5, assigns the grey with 0.8 per channel, then writes 0.5 back. With the shared method, the argument evaluates to numberColor and the same three steps leave the same grey at alpha 0.5. With IsWhite false, both forms give white at alpha 0.5. The color is now chosen once before the loop instead of once per digit. Nothing in the loop body assigns IsWhite or numberColor, so every digit still gets the same choice.

The edge cases carry over as well. A null entry is skipped and the digits after it are still coloured, and an empty array means no iterations. IsWhite is an awkward name, because true selects grey, but I leave it and the comment that explains it alone; renaming it is a separate matter. That comment also explains the alpha handling, which no longer happens at that spot, so that half moves to the summary of the shared method, where it covers both uses.

The new method stays private, like ChangeNumberSpritesColorToWhite. SingleQuestBattleTutorial and BattleStartup each hold a DataDrainView, and neither has anything to adapt to, because no public member changes. A test should pin down the grey and the white outcome on digits with different alphas, one of them below 1, and include a null slot between two real digits, checking that each digit keeps its own alpha and that the one after the gap is still recoloured.

@@ -150,24 +150,12 @@
                 if (!IntroductionTutorial.IsFinished || isForceDisableMode)
                 {
                     // IsWhite true selects the grey numberColor (0.8 per channel) and false
-                    // selects white; each digit's alpha is saved and restored because assigning
-                    // color also overwrites alpha.
+                    // selects white.
                     var IsWhite = IntroductionTutorial.CurrentTopic == Constant.IntroductionTutorial.Topic.OpeningBattle
                         || IntroductionTutorial.CurrentTopic == Constant.IntroductionTutorial.Topic.TutorialBattle
                         || isForceDisableMode == true;
 
-                    for (int i = 0; i < RefNumberSprites.Length; ++i)
-                    {
-                        if (RefNumberSprites[i] == null)
-                        {
-                            continue;
-                        }
-
-                        var a = RefNumberSprites[i].alpha;
-
-                        RefNumberSprites[i].color = IsWhite ? numberColor : Color.white;
-                        RefNumberSprites[i].alpha = a;
-                    }
+                    SetNumberSpritesColor(IsWhite ? numberColor : Color.white);
                 }
                 else
                 {
@@ -335,6 +323,15 @@
         void ChangeNumberSpritesColorToWhite()
         {
             //通常時は白く戻す
+            SetNumberSpritesColor(Color.white);
+        }
+
+        /// <summary>
+        /// Gives every digit the same color. Each digit's alpha is saved and restored because
+        /// assigning color also overwrites alpha.
+        /// </summary>
+        void SetNumberSpritesColor(Color color)
+        {
             for (int i = 0; i < RefNumberSprites.Length; ++i)
             {
                 if (RefNumberSprites[i] == null)
@@ -344,7 +341,7 @@
 
                 var a = RefNumberSprites[i].alpha;
 
-                RefNumberSprites[i].color = Color.white;
+                RefNumberSprites[i].color = color;
                 RefNumberSprites[i].alpha = a;
             }
         }
